Cleanup of HotFixes dies on the first file it cannot delete. If any file inside an old hotfix folder is locked or access to it is denied, the exception escapes. The run then stops. No later folders are tried, and the platform free-space validation never runs, so the process ends with an unhandled-exception failure instead of a logged result. A folder that cannot be fully removed should instead be logged, with the reason, and skipped. As much as possible of it should still be freed, and the run should carry on to the next folder and the final free-space check.

Today the loop over the HotFixes folders calls DeleteDirectory(dirPath) with nothing around it. DeleteDirectory first resets attributes on the folder and then lists its files and subfolders. It then deletes each file after resetting its attributes, recurses into each subfolder and finally calls Directory.Delete(targetDir, false). Any of these calls can throw. File.Delete throws an IOException when another process holds the file open. Listing or setting attributes can throw UnauthorizedAccessException when access is denied. Directory.Delete throws an IOException when the folder is not empty. None of these is caught anywhere.

The result is that one stubborn file decides the outcome of the whole program. The exception leaves DeleteDirectory and then the foreach in Main, and the process terminates. The remaining older folders are never looked at. The registry read, the "after cleanup" free-space line, the platform validation and "Cleanup finished successfully" are all skipped. Whatever calls this tool only sees a crash exit code. It does not get the -1 that the header describes for a failed check, and it does not get a clean exit when there might well have been enough space. The log also stops at "Deleting folder..." with no hint of which file blocked it, because the exception text is never written to the log.

Here is a concrete case with MinGB 10, RetainDays 30, a platform minimum of 5 GB and 3 GB free. The oldest folder is 90 days old and contains a file that is still open. The second oldest is 60 days old and holds 4 GB. Under the present lines, the first folder's files are deleted until the open one is reached. Then File.Delete throws and the run ends at about 3 GB, short of 10, with no validation at all. Under the new lines, the open file is logged as "Could not delete <path>: <message>". The other files in that folder are still removed, the folder itself is left and counted as a failure, and the loop goes on. The second folder is then deleted and free space rises to about 7 GB. The loop continues until it hits MinGB, RetainDays or the end of the list. The validation then compares against 5 and passes.

I want each folder to be deleted on a best-effort basis, with failures reported rather than thrown. DeleteDirectory therefore returns a bool that says whether the folder is really gone. Inside it, every file and subfolder is still attempted after an earlier one fails. The point of this tool is to free space, so giving up on a folder at the first locked file would leave space on the table that could have been reclaimed. A locked log file should not keep gigabytes of installers next to it on disk.

One simpler fix the code suggests is a single try/catch around the DeleteDirectory call in Main. That stops the crash, but the first exception would still abandon the rest of that folder's contents, including sibling subfolders that may be perfectly deletable. Another option is Directory.Delete(path, true). That has the same all-or-nothing problem, and it does not reset read-only attributes, which is the reason the hand-written recursion exists at all. So the error handling belongs at the level of each single delete step.

To keep this readable, I put each delete step, such as resetting a file's attributes and deleting it, or the final non-recursive folder delete, into a small helper. It runs the step and returns true or false. It catches only IOException and UnauthorizedAccessException, which are the failures that locked files and denied access actually produce. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered too. Anything else, such as an argument error, still propagates, because that would point to a real bug rather than a stubborn file. I do not want to swallow everything.

Listing the folder cannot go through that helper. The files and dirs arrays have to be assigned there, and they must be definitely assigned afterwards. So the attribute reset on the folder itself and the two GetFiles/GetDirectories calls sit in one try block with the same two catches. If the folder cannot even be read, there is nothing to work through, so it logs "Could not read folder ..." and returns false straight away.

After the files and subfolders have been attempted, the final Directory.Delete(targetDir, false) only makes sense if everything under it went away. If anything is left, that call is certain to throw "directory not empty". So when an earlier step failed, the method returns false without trying it. The existing comment about the non-recursive delete stays true, because that line is now reached only when all files and subfolders were removed. I add a short comment to explain the early return.

In Main, I add a failedFolders counter before the loop. When DeleteDirectory returns false, the loop logs a warning naming the folder, increments the counter and moves on to the next folder. Otherwise it logs that the folder was deleted. After the loop, if the counter is above zero, one summary line records how many folders were left behind. The stopping rules are unchanged. Free space is still re-read at the top of every pass, so a partially freed folder counts toward MinGB the same way a fully deleted one does. A failed folder is also not a reason to stop early. The age check still applies to the next, younger folder in the same way.

A folder that fails stays on disk, so on the next run it is still among the oldest and will be tried first again. That is what I want, because the lock is likely gone by then. No other logic depends on the folder being gone. Existing log lines and their wording stay as they are. The new lines only add detail about failures and successes.

The change a caller will notice is in the exit behaviour. A run that hits a locked or inaccessible file inside HotFixes no longer terminates with an unhandled exception. It goes on to the platform validation, so it now ends with -1 only if free space is really below the platform minimum, and exits normally otherwise. The header comment says what happens to folders during cleanup, so I extend it to state that a folder which cannot be removed completely is logged and left behind while the run moves on.

A test should pin down several cases. Start with a HotFixes tree where one file in the oldest folder is held open with no sharing. The other files in that folder are deleted, the folder and the open file remain, the next folder is still processed, and the run reaches the validation. A nested case should show that a locked file deep inside one subfolder does not keep a sibling subfolder from being removed, and that the parent is reported as incomplete. A folder whose listing is denied should produce the "Could not read folder" line and a skip rather than a crash. Finally, a clean tree with no failures should produce the same deletions and outcome as before, apart from the extra "Folder deleted" lines in the log.

@@ -2,7 +2,9 @@
  * Frees disk space on the drive holding the software directory by deleting HotFixes subfolders
  * oldest first, then checks the remaining free space against a platform-specific minimum read from
  * FreeSpaceValidation.xml. Deletion stops at the first folder younger than RetainDays, or once
- * free space reaches MinGB. A failed check exits with -1. Log writes to a file under the Windows
+ * free space reaches MinGB. A folder that cannot be removed completely, because a file in it is
+ * locked or access is denied, is logged and left behind, and the run moves on to the next folder.
+ * A failed check exits with -1. Log writes to a file under the Windows
  * Temp folder, so _sw must be opened before any Log call; each line is flushed, so the log
  * survives the early exit, which skips Close.
  */
@@ -49,6 +51,7 @@
 
                 // Put the oldest folders on the top. 
                 var folders = hotFixFolder.GetDirectories().OrderBy(p => p.CreationTime).ToArray();
+                var failedFolders = 0;
                 Log("");
                 foreach (var dir in folders)
                 {
@@ -70,7 +73,20 @@
                     }
 
                     Log("Deleting folder...");
-                    DeleteDirectory(dirPath);
+                    if (DeleteDirectory(dirPath))
+                    {
+                        Log("Folder deleted");
+                    }
+                    else
+                    {
+                        // Whatever could be removed is gone already; the rest stays for the next run.
+                        failedFolders++;
+                        Log("Warning: folder " + dirPath + " could not be deleted completely - continuing with next folder");
+                    }
+                }
+                if (failedFolders > 0)
+                {
+                    Log(failedFolders + " folder(s) could not be deleted completely");
                 }
                 Log("");
             }
@@ -117,29 +133,83 @@
             _sw.Flush();
         }
 
-        private static void DeleteDirectory(string targetDir)
-        {
-            // Attributes are reset first because read-only files or folders would make the deletes
-            // fail.
-            File.SetAttributes(targetDir, FileAttributes.Normal);
-
-            var files = Directory.GetFiles(targetDir);
-            var dirs = Directory.GetDirectories(targetDir);
-
+        private static bool DeleteDirectory(string targetDir)
+        {
+            string[] files;
+            string[] dirs;
+            try
+            {
+                // Attributes are reset first because read-only files or folders would make the deletes
+                // fail.
+                File.SetAttributes(targetDir, FileAttributes.Normal);
+
+                files = Directory.GetFiles(targetDir);
+                dirs = Directory.GetDirectories(targetDir);
+            }
+            catch (IOException ex)
+            {
+                Log("Could not read folder " + targetDir + ": " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log("Could not read folder " + targetDir + ": " + ex.Message);
+                return false;
+            }
+
+            // Every entry is attempted even after a failure, so as much space as possible is freed
+            // from a folder that cannot be removed completely.
+            var complete = true;
             foreach (var file in files)
             {
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
+                var current = file;
+                if (!TryDelete(() =>
+                {
+                    File.SetAttributes(current, FileAttributes.Normal);
+                    File.Delete(current);
+                }, current))
+                {
+                    complete = false;
+                }
             }
 
             foreach (var dir in dirs)
             {
-                DeleteDirectory(dir);
+                if (!DeleteDirectory(dir))
+                {
+                    complete = false;
+                }
+            }
+
+            // The folder still holds whatever could not be removed, so deleting it would only fail.
+            if (!complete)
+            {
+                return false;
             }
 
             // A non-recursive delete suffices here because all files and subfolders were already
             // removed above.
-            Directory.Delete(targetDir, false);
+            return TryDelete(() => Directory.Delete(targetDir, false), targetDir);
+        }
+
+        // Runs one delete step and reports whether it succeeded. Locked files and denied access are
+        // logged instead of thrown, so one stubborn entry does not abort the whole cleanup.
+        private static bool TryDelete(Action deleteStep, string path)
+        {
+            try
+            {
+                deleteStep();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Log("Could not delete " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log("Could not delete " + path + ": " + ex.Message);
+            }
+            return false;
         }
 
     }
